The virtual partner query accepts values that cannot describe a search: a negative limit or offset, a negative or not-a-number watts per kilogram, a negative duration. These are passed along as they are, so the mistake can only show up later, far from its cause. Such values should fail with an error that names the route and the bad value. Valid searches, zeros included, should behave as before.

The constructor copies limit and offset into fields without looking at them, and the filter branches turn whatever they find into text. A WattKg of -1.5 becomes the parameter "-1.5", and a Time of minus one minute becomes a duration of "-60000". Nothing at this point says that the value makes no sense. The server then probably answers with an empty list or a general error, and neither tells a developer which input was wrong.

Limit and offset belong in the constructor, because they are plain arguments and the stack trace then points straight at whoever computed them. VirtualPartnerManager constructs the operation directly with both values, so a slip in page arithmetic surfaces there. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and I add the route id to the message. With an offset of -20 on route 12, construction succeeds today; afterwards it throws, naming offset, -20 and route 12. A limit of 0 is odd but harmless, so I refuse only negatives. One thing still has to be checked: that no caller uses a negative limit to mean "everything".

The filter values I check inside the branches that send them, not in the constructor. Only one criterion goes out, and a user name takes precedence over the other two. Checking up front would either repeat that priority or reject a filter because of a value that is never used. A filter with a user name and a negative WattKg therefore keeps working on the user name alone. The fault here lies in the state the operation holds and not in an argument of the method, so InvalidOperationException is the more honest type.

The watts check is written as a negated "at least zero" comparison, because every ordinary comparison with a not-a-number value is false and a plain "less than zero" test would let it through. Positive infinity still passes; I leave that alone, as the aim is the negative and undefined cases. The message reuses the invariant text that goes into the parameter, so the error shows the same number the query would have carried, whatever the locale. For the duration, a comparison with TimeSpan.Zero is enough, and the message prints the time span itself, for example -00:01:00.

Tests should pin both sides of each boundary: limit and offset of 0 construct normally while -1 throws with the matching parameter name; WattKg of 0 and 3.5 still give "0" and "3.5", while -1.5 and not-a-number, if the type allows it, throw; a Time of 00:12:33 still gives 753000 and a negative one throws. A further case should combine a user name with a negative WattKg and expect only the user name and no exception. It is also worth confirming that the base class lets an exception from parameter setup reach the caller, which it probably does.

@@ -4,6 +4,7 @@
  * per kilogram, then duration. Ordering is added only when the filter yields an order field. Limit
  * and offset are always sent for paging.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,6 +20,19 @@
         public ApiOperationGetVirtualPartners(int routeId, VirtualPartnerFilter filter, int limit, int offset)
             : base(null, null)
         {
+            // Negative paging values cannot describe a page, so they are refused before a request
+            // is built from them.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    $"Limit for virtual partners of route {routeId} must not be negative.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Offset for virtual partners of route {routeId} must not be negative.");
+            }
+
             this.routeId = routeId;
             this.filter = filter;
             this.offset = offset;
@@ -42,10 +56,22 @@
             {
                 // Invariant culture keeps a dot as the decimal separator, so 3.5 is sent as "3.5"
                 // whatever the locale.
-                p["wattkg"] = filter.WattKg.Value.ToString(CultureInfo.InvariantCulture);
+                string wattKg = filter.WattKg.Value.ToString(CultureInfo.InvariantCulture);
+                // The negated comparison also refuses a value that is not a number.
+                if (!(filter.WattKg.Value >= 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot filter virtual partners of route {routeId} by {wattKg} watts per kilogram. The value must be zero or more.");
+                }
+                p["wattkg"] = wattKg;
             }
             else if (filter.Time.HasValue)
             {
+                if (filter.Time.Value < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot filter virtual partners of route {routeId} by duration {filter.Time.Value}. The value must be zero or more.");
+                }
                 // Duration is sent as total milliseconds, so 00:12:33 becomes 753000.
                 p["duration"] = filter.Time.Value.TotalMilliseconds.ToString();
             }
